The Address control can hold a full address but never shows it. On a live page it writes nothing, and on a design surface it writes only a box with its name, ID and a fixed notice. A page author must read every field, skip the blank ones, place the commas and encode the text by hand. Let a page choose to have the control write its address, stacked or on one line, with an optional style class. The design surface should preview the address when any displayed field is filled. Pages that do not ask must keep getting nothing.

Address is a server control, so a page author reasonably expects it to be able to put its address on the page. Render shows that it cannot. It has one branch, taken when System.Web.HttpContext.Current is null, and that branch writes a box built from the control itself, its ID and a fixed notice. With a current request nothing is written, and in neither case does Render read an address field.

The cost falls on whoever uses the control. To show what it already holds, the page has to carry labels or inline expressions for Line1 to Line4, City, State, PostalCode and Country. It must then decide what to do with the blank ones, place the comma between city and state, and encode the text for HTML. The control holds all the data for that, so the layout rules belong here.

The live page has to stay silent by default. Existing pages probably use the control purely as a holder of values and may place it anywhere in their markup, so starting to write there would alter pages nobody touched. I therefore make the display something a page asks for, through a DisplayMode property whose default, None, writes nothing during a request. Block stacks the lines in a div, and Inline puts everything on one line in a span.

I considered a plain true or false switch, but the two layouts need different elements and separators, and a second switch for the layout would mean nothing while the first is off. One three-valued setting has no such dead combination. It also reads well as an attribute in page markup. The setter refuses a number outside the three values with ArgumentOutOfRangeException, so a bad cast fails where it is made and not as an odd rendering later.

The design surface is different, because a preview there affects no visitor. I want it to show the address even when DisplayMode is None, since an author filling in fields wants to see the result. None is previewed as Block, and the other two modes preview as themselves. The existing box with the name, ID and notice is still written exactly as now, just after the address. With nothing to display, the design output is what it is today.

The test for a design surface is really a test for no current request. Any host that renders the control outside a request, a console program for example, also gets the preview ahead of the box once a displayed field is filled. Such a host already receives the box, which is design-time markup, so I accept this and keep a single rule for both pieces.

The line rules are small but need care. Line1 to Line4 each take a line, then comes one line for city, state and postal code, then the country. Each value is trimmed, and a blank one produces no line at all, so an address with only Line1 filled among the four has no gap under it. City and state are joined with a comma and a space, and the postal code follows after a space. Joining happens only when both sides have text, so a missing part never leaves a stray comma.

Take Line1 "12 Main St", City "Springfield", State "IL", PostalCode "62701" and Country "USA", with the other lines blank. During a request the present Render writes nothing at all. With Block it writes a div containing 12 Main St, Springfield, IL 62701 and USA, separated by br elements. With Inline it writes a span reading 12 Main St, Springfield, IL 62701, USA. With None it still writes nothing.

Partial values show why the joining is done in two steps. If State is blank, the same address gives Springfield 62701, with no comma before the postal code. If City is blank it gives IL 62701. Treating state and postal code as one unit after the comma would produce Springfield, 62701 in the first case, which looks like a mistake.

Every line is HTML-encoded before the separators go in, so the br elements stay markup while the values stay text. A Line2 of "Dock 4 & 5" is written as Dock 4 &amp; 5 and therefore displays as typed. Encoding the joined string would be shorter, but it would turn the separators into visible text.

For styling I add only CssClass, written as the class attribute on the div or span and left out when empty. Null is stored as an empty string so Render needs no second check. I stop short of fonts, colours and borders, because a class already lets the page's stylesheet handle those. Both settings are ordinary fields beside obj. The address values live in obj, so keeping the display settings in view state would preserve a layout across postbacks without preserving what it lays out.

Aggregate is deliberately not part of the display. It is described as the entire address, and printing it next to the separate fields would repeat them. Whether setting Aggregate also fills the separate fields depends on obj and still has to be checked. If it does not, a page that sets only Aggregate displays nothing, so I state in its remarks that the display reads the other properties. City, Country, PostalCode and State get similar short remarks, because their place in the output cannot be guessed from their names.

Some existing comments stop being true and have to follow. The header says each property forwards through obj, and the comment inside Aggregate says each property stores its value there; both now speak of address properties. The comment in Render says a live request renders nothing, and it now covers only the box. I write the helpers with ArrayList and fully qualified System.Web names, which suits the way Render already refers to those types and needs no new import.

Tests should pin the default first: with a current request, a filled address and DisplayMode untouched, the output is empty. After that come the full address in Block and Inline, the cases with City, State or PostalCode missing, an ampersand in a line, and a CssClass that appears only when set. An entirely blank address should write no div or span in any mode. Without a request, a blank address should give only the existing box, and a filled one should give the address followed by that box.

@@ -1,7 +1,9 @@
 /*
  * An ASP.NET server control holds address fields (aggregate, city, country, four lines, postal
- * code, state) whose values live in the inner obj. Each property and Config forward through obj,
- * passing values through ibq42d.a and rethrowing ibq42ez as IBizQBAddressException. The
+ * code, state) whose values live in the inner obj. Each address property and Config forward
+ * through obj, passing values through ibq42d.a and rethrowing ibq42ez as IBizQBAddressException.
+ * DisplayMode and CssClass are plain fields of the control; they decide how Render writes the
+ * address into a live page, and a design surface previews the address in every mode. The
  * constructor blanks every field and then picks one license path by environment: Mono, an init
  * string, a local-host request, a web request at runtime, or the standard LicenseManager check.
  * AddressExtraValues is the provider that check consults, and AboutAddressTypeEditor supplies the
@@ -18,6 +20,24 @@
 
 namespace nsoftware.IBizQB {
 
+  /// <summary>
+  /// How Address writes its fields into a page that is serving a request.
+  /// </summary>
+  public enum AddressDisplayMode {
+    /// <summary>
+    /// Nothing is written; the control only holds the values.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// A div with the lines of the address stacked one under another.
+    /// </summary>
+    Block = 1,
+    /// <summary>
+    /// A span with the whole address on one line, its parts separated by commas.
+    /// </summary>
+    Inline = 2
+  }
+
   [DefaultEvent("OnState")]
   [LicenseProvider(typeof(nsoftware.IBizQB.AddressExtraValues))]public class Address : System.Web.UI.Control, ibq42w {
     /// <summary>
@@ -26,6 +46,14 @@
     /// </summary>
     private static readonly object licenseManagerLock = new object();
     internal ibq42er obj;
+    /// <summary>
+    /// None unless the page asks for more, so a control that only holds values stays silent.
+    /// </summary>
+    private AddressDisplayMode displayMode = AddressDisplayMode.None;
+    /// <summary>
+    /// Never null; an empty string means that no class attribute is written.
+    /// </summary>
+    private string cssClass = "";
     /// <summary>
     /// Format slots: {0} is the control's ToString result, {1} its ID and {2} a fixed HTML notice;
     /// Render uses it only when no HTTP request is current.
@@ -175,8 +203,9 @@
   
   
     protected override void Render(System.Web.UI.HtmlTextWriter output) {
-      // Markup is produced only with no current HTTP request, as on a design surface; during a
-      // live request the control renders nothing.
+      RenderAddress(output);
+      // The box naming the control is produced only with no current HTTP request, as on a design
+      // surface; a live page never gets it.
       if (System.Web.HttpContext.Current == null) {
         output.Write(string.Format(aspxRenderTemplate, this, this.ID, "IBiz Integrator for QuickBooks - V4 from nsoftware - <a href='http://www.nsoftware.example/'>www.nsoftware.example</a>."));
       }
@@ -205,13 +234,17 @@
     /// 
     /// The entire address.
     /// </summary>
+    /// <remarks>
+    /// Not read when the address is displayed; the display is built from Line1 to Line4, City,
+    /// State, PostalCode and Country.
+    /// </remarks>
     [Description("The entire address.")]
     [Category("Address")]
     [Browsable(true)]
     [DefaultValue("")]
     public string Aggregate {
-      // Each property stores its value through a getter and setter pair on obj. ibq42ez from a
-      // setter is rethrown as IBizQBAddressException.
+      // Each address property stores its value through a getter and setter pair on obj. ibq42ez
+      // from a setter is rethrown as IBizQBAddressException.
       get { return ibq42d.a(obj.GetAggregate()); }
       set {
         try { 
@@ -225,6 +258,9 @@
     /// 
     /// The city.
     /// </summary>
+    /// <remarks>
+    /// Displayed after Line1 to Line4, on one line with State and PostalCode.
+    /// </remarks>
     [Description("The city.")]
     [Category("Address")]
     [Browsable(true)]
@@ -243,6 +279,9 @@
     /// 
     /// The country.
     /// </summary>
+    /// <remarks>
+    /// Displayed last, as a line of its own.
+    /// </remarks>
     [Description("The country.")]
     [Category("Address")]
     [Browsable(true)]
@@ -333,6 +372,9 @@
     /// 
     /// The postal code.
     /// </summary>
+    /// <remarks>
+    /// Displayed after City and State, separated from them by a space.
+    /// </remarks>
     [Description("The postal code.")]
     [Category("Address")]
     [Browsable(true)]
@@ -351,6 +393,9 @@
     /// 
     /// The state.
     /// </summary>
+    /// <remarks>
+    /// Displayed after City, separated from it by a comma when both are filled.
+    /// </remarks>
     [Description("The state.")]
     [Category("Address")]
     [Browsable(true)]
@@ -363,6 +408,104 @@
         } catch (ibq42ez e) { throw new IBizQBAddressException(e); }
       }
     }
+    #endregion
+    #region Address Display
+  
+    /// <summary>
+    /// How the address is written into a page that is serving a request.
+    /// </summary>
+    /// <remarks>
+    /// The default, None, writes nothing. A design surface previews the address in every mode and
+    /// shows None as Block.
+    /// </remarks>
+    [Description("How the address is written into a live page.")]
+    [Category("Display")]
+    [Browsable(true)]
+    [DefaultValue(AddressDisplayMode.None)]
+    public AddressDisplayMode DisplayMode {
+      get { return displayMode; }
+      set {
+        if (value < AddressDisplayMode.None || value > AddressDisplayMode.Inline)
+          throw new ArgumentOutOfRangeException("value");
+        displayMode = value;
+      }
+    }
+  
+    /// <summary>
+    /// The style class of the element that holds the displayed address.
+    /// </summary>
+    [Description("The style class of the element that holds the displayed address.")]
+    [Category("Display")]
+    [Browsable(true)]
+    [DefaultValue("")]
+    public string CssClass {
+      get { return cssClass; }
+      set { cssClass = (value == null) ? "" : value; }
+    }
+  
+    private void RenderAddress(System.Web.UI.HtmlTextWriter output) {
+      AddressDisplayMode mode = displayMode;
+      if (mode == AddressDisplayMode.None) {
+        // A live page that does not ask for the address gets no markup for it.
+        if (System.Web.HttpContext.Current != null) return;
+        mode = AddressDisplayMode.Block;
+      }
+      bool inline = (mode == AddressDisplayMode.Inline);
+      string html = GetDisplayHtml(inline ? ", " : "<br />");
+      // A blank address leaves no empty element behind.
+      if (html.Length == 0) return;
+      string tag = inline ? "span" : "div";
+      output.WriteBeginTag(tag);
+      if (cssClass.Length > 0) output.WriteAttribute("class", cssClass, true);
+      output.Write(System.Web.UI.HtmlTextWriter.TagRightChar);
+      output.Write(html);
+      output.WriteEndTag(tag);
+    }
+  
+    /// <summary>
+    /// Encodes each line before joining, so the separator may itself be markup.
+    /// </summary>
+    private string GetDisplayHtml(string separator) {
+      string[] lines = GetDisplayLines();
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = System.Web.HttpUtility.HtmlEncode(lines[i]);
+      return string.Join(separator, lines);
+    }
+  
+    /// <summary>
+    /// The lines in display order; a blank field contributes no line.
+    /// </summary>
+    private string[] GetDisplayLines() {
+      System.Collections.ArrayList lines = new System.Collections.ArrayList();
+      AddDisplayLine(lines, Line1);
+      AddDisplayLine(lines, Line2);
+      AddDisplayLine(lines, Line3);
+      AddDisplayLine(lines, Line4);
+      AddDisplayLine(lines, JoinParts(JoinParts(City, ", ", State), " ", PostalCode));
+      AddDisplayLine(lines, Country);
+      return (string[])lines.ToArray(typeof(string));
+    }
+  
+    private static void AddDisplayLine(System.Collections.ArrayList lines, string text) {
+      string line = TrimPart(text);
+      if (line.Length > 0) lines.Add(line);
+    }
+  
+    /// <summary>
+    /// The separator is used only when both parts have text.
+    /// </summary>
+    private static string JoinParts(string first, string separator, string second) {
+      string left = TrimPart(first);
+      string right = TrimPart(second);
+      if (left.Length == 0) return right;
+      if (right.Length == 0) return left;
+      return left + separator + right;
+    }
+  
+    private static string TrimPart(string text) {
+      return (text == null) ? "" : text.Trim();
+    }
+  
     #endregion
     #region Address Methods
 
